The press and release handling in AnimateButton's Update repeats itself. Both halves build a ray from the mouse position, cast it, walk every wrapped button and compare its object name with the name of whatever was hit. Only the work done on a match differs. The two copies are already drifting apart in indentation and variable names, and the rule that buttons match by name is explained in only one of them. I want the hit test and the name matching to live in one place. Press and release behaviour must stay exactly as it is today.

In Update, with bEnableActions set, a mouse-down casts a ray from Camera.main through Input.mousePosition into a RaycastHit named hit. It then loops over ListaZaAnimaciju, and for every entry whose btn has the same transform name as the hit object it logs "Down: " plus the name, plays zvuk and calls btnDownAnim. A mouse-up first runs btnUpAnim on every entry without any condition. It then casts a second ray into hit2 and loops again, and for each entry whose name matches it logs "Up: " plus the name, starts PozoviAkciju with that name and sets bSendMessage on the entry.

The raycast and the name comparison are the same in both places. Only the body run on a match differs. This copied hit test is the weak spot. The comment saying buttons are matched by name rather than by reference sits only above the down-path comparison. The up path uses the same rule with no note, and anyone who changes how a hit maps to a button has to find and change both loops in the same way.

My plan is a private helper, PogodjenaDugmad. It casts the ray, hands back the hit object's name through an out parameter, and returns a list of every entry in ListaZaAnimaciju whose btn name equals that name. If the ray hits nothing, the list is empty. The down path then becomes a foreach over that list that logs, plays zvuk and calls btnDownAnim. The up path becomes a foreach that logs "Up: ", starts PozoviAkciju with the name and sets bSendMessage. The name-matching comment moves onto the helper, where it now covers both uses.

The code suggests two other approaches. The helper could return only the hit name as a bool plus out string, but then each caller still needs its own loop over ListaZaAnimaciju and its own name comparison, and that is exactly the duplication I want gone. The helper could also take a callback to run per matching button. That needs delegates and closures, which appear nowhere else in this class. Returning the matches keeps both callers as plain loops in the style the file already uses. The list is allocated only on a frame where the mouse button goes down or up, so its cost does not matter.

Setting bSendMessage through the foreach variable needs a moment's thought. The current code assigns ListaZaAnimaciju[i].bSendMessage = true through a list indexer. That only compiles when mButton is a reference type, because for a struct C# rejects assigning a field of the value returned by the indexer. So the list the helper returns holds the same objects that sit in ListaZaAnimaciju, and b.bSendMessage = true changes the same instance as before. btnDownAnim likewise acts on the shared object.

Order and multiplicity stay the same. The helper walks ListaZaAnimaciju from index 0 upward and collects matches in that order, so the callers act on them in the old sequence. If two entries share the hit name, both end up in the list. On press, zvuk.Play and btnDownAnim still run once per match. On release, PozoviAkciju is still started once per match. The log text uses the same name string as before, because the out value is hit.transform.name itself. The unconditional btnUpAnim loop on release stays where it is and still runs before the second raycast, so the up animation still starts even when the release lands on nothing.

A concrete case: ListaDugmica holds objects named "Play" and "Exit". The user presses over "Play", and the old code logs "Down: Play", plays zvuk once and calls btnDownAnim on the first entry only. The user releases over "Play". Both entries get btnUpAnim, "Up: Play" is logged, PozoviAkciju("Play") is scheduled, and the first entry gets bSendMessage set. After the refactor, PogodjenaDugmad returns a one-element list containing the "Play" entry, with ime equal to "Play", and the same calls happen in the same order. If the user releases over an object named "Floor", the old code runs both btnUpAnim calls and then finds no name match. The new code runs the same two calls, gets an empty list and does nothing more. If the ray hits nothing at all, both versions skip the action part entirely.

The bEnableActions gate is untouched. Both the press and release handling and the Animiranje loop still sit inside it. Some code disables the component's actions by setting bEnableActions to false on the camera's AnimateButton, and that flag keeps exactly its meaning. The public fields, Start and PozoviAkciju with its 0.13-second delay and its PressButtonAction message all stay as they are, so whatever listens for PressButtonAction gets the same string argument.

The new local is called ime and is declared separately inside the down block and the up block. These are sibling scopes, so C# accepts the repeated name. The foreach variable b is likewise scoped to each loop. The out parameter is set to null on entry, which satisfies definite assignment when the ray misses. Callers never read it in that case anyway, because the list is empty.

A test should pin the behaviour down. It should check that a press over a named button triggers btnDownAnim only on entries with that name. It should check that a release over the same object sets bSendMessage on each matching entry and leads, after the delay, to exactly one PressButtonAction per match. It should also check that a release over an unrelated object or empty space runs the up animations without scheduling any action. The case of two entries sharing a name is worth including, since it confirms the helper keeps every match rather than stopping at the first.

@@ -39,21 +39,13 @@
 			if (Input.GetMouseButtonDown(0))
 				{
 				
-				RaycastHit hit=new RaycastHit();								
-				if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit))
-				{
-					for(int i=0; i< ListaZaAnimaciju.Count; i++)
-					{						
-					// Buttons are matched by object name, not by reference, so objects that share
-					// a name all react.
-					if( hit.transform.name == ListaZaAnimaciju[i].btn.transform.name )
-						{ 
-						Debug.Log("Down: "+hit.transform.name);						
-						zvuk.Play();						
-						ListaZaAnimaciju[i].btnDownAnim();
-						}
+				string ime;
+				foreach(mButton b in PogodjenaDugmad(out ime))
+					{
+					Debug.Log("Down: "+ime);
+					zvuk.Play();
+					b.btnDownAnim();
 					}
-				}	
 				}
 			//MOUSE otpusten
 			if (Input.GetMouseButtonUp(0))
@@ -63,18 +55,12 @@
 					ListaZaAnimaciju[i].btnUpAnim();
 					}
 				// pozivanje akcije
-					RaycastHit hit2=new RaycastHit();								
-					if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit2))
+				string ime;
+				foreach(mButton b in PogodjenaDugmad(out ime))
 					{
-					for(int i=0; i< ListaZaAnimaciju.Count; i++)
-						{						
-						if( hit2.transform.name == ListaZaAnimaciju[i].btn.transform.name )
-							{ 
-							Debug.Log("Up: "+hit2.transform.name);
-							StartCoroutine( PozoviAkciju(hit2.transform.name) );
-							ListaZaAnimaciju[i].bSendMessage = true;
-							}
-						}
+					Debug.Log("Up: "+ime);
+					StartCoroutine( PozoviAkciju(ime) );
+					b.bSendMessage = true;
 					}
 				}
 				
@@ -87,6 +73,28 @@
 			}		
 		}
 		
+		// Casts a ray from the mouse position and returns, in list order, every button whose object
+		// name equals the name of the hit object. Buttons are matched by object name, not by
+		// reference, so objects that share a name all react. The list is empty when the ray misses.
+		List<mButton> PogodjenaDugmad(out string _ime)
+			{
+			List<mButton> pogodjena = new List<mButton>();
+			_ime = null;
+			RaycastHit hit=new RaycastHit();
+			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit))
+				{
+				_ime = hit.transform.name;
+				for(int i=0; i< ListaZaAnimaciju.Count; i++)
+					{
+					if( _ime == ListaZaAnimaciju[i].btn.transform.name )
+						{
+						pogodjena.Add(ListaZaAnimaciju[i]);
+						}
+					}
+				}
+			return pogodjena;
+			}
+		
 		IEnumerator PozoviAkciju(string _ime)
 			{
 			// The action waits for the animation time plus 0.1 s, which is 0.13 s in all.
